Code that only wants a test's progress messages has to subscribe to the general test state event and filter on the type itself. Let subscribers ask for progress messages alone, so their handlers need no type check. Existing subscribers to the general event must notice no difference.

When a progress message arrives, the observer checks onTestStateChange for null and invokes it with a TestStateChangeArgs whose Type is TEST_PROGRESS_MESSAGE. That is the only way the message gets out. The event is a general one, so a subscriber who cares about progress messages alone is also called for other states and has to sort them out by Type. The PowerShell side already attaches a handler named HandleTestProgressMessageEvent to OnTestStateChanged, so a subscription meant for progress messages is a real need here.

I add a second event, OnTestProgressMessage, which is raised only from the progress message callback. It uses the same TestStateChangeHandler delegate, so an existing handler can move over without a new signature. It also keeps the pattern of a private backing event behind add and remove accessors. A filter passed when the observer is created would be the other route, but one observer can serve several subscribers with different interests, and such a filter would bind them all. The general event stays as it is, because taking progress messages out of it would break whoever relies on them there.

Take a progress message with one handler on OnTestStateChanged and one on OnTestProgressMessage. Today only the first subscription is possible, and it gets one call with TEST_PROGRESS_MESSAGE. Afterwards the general handler still gets that one call, and the dedicated handler then gets its own, with the same run info and type in a separate args object. For a test start, the dedicated handler gets nothing. With only a dedicated handler attached, the message still arrives, since the two null checks are independent.

A handler attached to both events is called twice per message, so a subscriber should choose one. If a general handler throws, the dedicated event is not raised for that message, because nothing is caught between the two. Tests should pin down the order, delivery with either event unsubscribed, silence after removal, and that other callbacks never reach the new event.

@@ -84,6 +84,24 @@
             }
         }
 
+        private event TestStateChangeHandler onTestProgressMessage;
+
+        /// <summary>
+        /// Raised only for TEST_PROGRESS_MESSAGE, after OnTestStateChanged has been raised for the
+        /// same message.
+        /// </summary>
+        public event TestStateChangeHandler OnTestProgressMessage
+        {
+            add
+            {
+                onTestProgressMessage += value;
+            }
+            remove
+            {
+                onTestProgressMessage -= value;
+            }
+        }
+
         /// <summary>
         /// Nothing is raised when no handler is subscribed.
         /// </summary>
@@ -149,6 +167,11 @@
             {
                 onTestStateChange(this, new TestStateChangeArgs(testRun, TestRunEventType.TEST_PROGRESS_MESSAGE));
             }
+
+            if (onTestProgressMessage != null)
+            {
+                onTestProgressMessage(this, new TestStateChangeArgs(testRun, TestRunEventType.TEST_PROGRESS_MESSAGE));
+            }
         }
 
         /// <summary>
